An uplink teaming policy object exposes its active, standby and unused ports and its failback setting, but it cannot say what they mean together. Anyone planning maintenance has to work out by hand which uplinks would be in use once some go down, which standby ports would still be spare, and what happens when a failed port returns.

The policy should answer these three questions itself for port names the caller supplies, honouring standby order and the failback setting, and never picking unused ports. Existing properties and their values must stay as they are.

The policy object today is a plain holder of values. StandbyUplinkPort returns _standbyUplinkPort, EnableFailback returns _failback, and _activeUplinkPort and _unusedUplinkPort sit beside them as arrays. Nothing in these members relates one to another, although a teaming policy only has meaning when they are read together: the standby list says who steps in, and the failback flag says whether the newcomer steps out again.

So every script that wants to know whether an uplink can safely be taken down has to rebuild the failover rule from raw arrays. That is easy to get slightly wrong, for instance by promoting every standby port at once, or by forgetting that a recovered port does not displace its replacement when failback is off. The class that owns the settings is the right home for the rule.

I want three queries: the ports in use for a given set of failed ports, the standby ports still spare in that state, and the ports in use after some of the failed ports come back. I make them methods and not properties for two reasons. They need input, and a property would turn up whenever somebody lists the properties of the object in a shell. With methods, that listing stays as it is.

The rule I settle on is that the number of active ports is the size of the team. Working active ports take their places first, in list order, and working standby ports then fill the remaining places, also in list order, until the team is full or nobody is left. This means one private routine, FillTeam, can serve both the failure and the recovery question, and the two answers cannot drift apart.

Take a policy with active ports U1 and U2, standby ports U3 and U4, and unused port U5. Under the present code, someone asking about the loss of U1 can read StandbyUplinkPort and get U3 and U4, and must do the rest alone. Under the new code, GetUplinkPortInUse with U1 returns U2 and U3, and GetSpareUplinkPort with U1 returns U4. If U3 is down as well, the ports in use are U2 and U4 and the spare list is empty. U5 never appears.

Recovery is where _failback matters. With failback enabled, the ports in use depend only on what is still down, so I fill the team from scratch. With it disabled, I first compute who was in use during the failure, keep those ports, and only then let recovered ports into places that are still open. In the same example, once U1 returns the answer is U1 and U2 with failback enabled, and U2 and U3 with it disabled.

The less obvious case is a team that ran short. With active U1 and U2, a single standby U3, and both active ports failed, only U3 is in use. If U1 then returns with failback off, the result is U3 and U1: nobody has to leave for U1 to join, so keeping it idle would serve no purpose. If both return, the result is still U3 and U1, and U2 waits because the team is full. I read the setting as governing displacement only; whether the switch treats an open place the same way is worth checking against a real one.

There is a limit to what a set of names can express. With failback off, the true state can depend on the order in which ports failed over time, and my recovery query treats the failed ports as down together before any of them returns. That covers the planning question, and I prefer it to an interface that replays a history of events. The remark on the method says so, so that nobody takes it for a simulation.

The load balancing policy also affects traffic, since it may favour some ports of the team over others. I could try to fold that in, but it would tie this class to the meaning of each individual policy value, and the question being asked is about membership of the team. The documentation of GetUplinkPortInUse therefore says that LoadBalancingPolicy decides how traffic is spread over the returned ports.

The comment above _activeUplinkPort says that port arrays are stored by reference, so a caller that changes its array also changes the policy. That rules out computing a failover order once and keeping it, because the stored result could contradict the arrays the properties return. I read the arrays on each call instead. They are short, so the cost is trivial, and the comment stays true. The queries build fresh lists, so a caller who modifies a returned array does not touch the policy.

The trailing comment on _activeUplinkPort, which calls it all uplinks in the team, becomes misleading once the team can take in standby ports. I reword it to say these are the uplinks in use while all of them work, and that their number sets the team size. The standby and unused fields get short remarks too, since the order of one and the exclusion of the other now carry behaviour.

For inputs, I compare the caller's names without regard to case, because these objects are probably used mostly from scripts, where that is the custom; results keep the spelling of the policy. A name that is neither active nor standby has no effect, which is also the correct answer for an unused port. A missing list counts as empty, both for the arguments and for the policy's own arrays. If there are no active ports, the team size is zero and the result is empty even when standby ports exist, because there is no active port for them to replace.

VDPortUplinkTeamingPolicyImpl, VDPortgroupUplinkTeamingPolicyImpl and VDSwitchUplinkTeamingPolicyImpl all derive from this class, so they gain the queries without any change of their own. I leave the UplinkTeamingPolicy interface alone: extending it would oblige any other implementer to follow, and script callers work with the concrete object anyway. The only new import is System.Collections.Generic, for the list and the set.

Tests should pin down the U1 to U5 example for all three queries, with failback on and off for the recovery one. They should also cover the short team, where one returning port joins and a second waits, an unused port passed as failed, a name in different case, a recovered name that never failed, and null arguments. One more test should change the array given at construction and confirm that the next query follows it. Since the constructor is protected, a small derived class in the test project is probably the simplest way in.

@@ -1,6 +1,7 @@
 using EvteTo.VimAutomation.ViCore.Types.V1.Host.Networking;
 using EvteTo.VimAutomation.Vds.Types.V1;
 using System;
+using System.Collections.Generic;
 using EvteTo.VimAutomation.Vds.Impl.Resources;
 using EvteTo.VimAutomation.Sdk.Util10Ps;
 using BaseCmdlet = EvteTo.VimAutomation.Sdk.Util10Ps.BaseCmdlet;
@@ -8,7 +9,8 @@
 namespace EvteTo.VimAutomation.Vds.Impl.V1
 {
    /// <summary>
-   /// Base UplinkTeamingPolicy Implementation. Contains common properties for the other UplinkTeamingPolicy Implementations.
+   /// Base UplinkTeamingPolicy Implementation. Contains common properties for the other UplinkTeamingPolicy Implementations
+   /// and works out from them which uplink ports are in use when some of the ports fail or recover.
    /// </summary>
    public class UplinkTeamingPolicyImpl : VDObjectCoreImpl, UplinkTeamingPolicy
    {
@@ -16,7 +18,7 @@
       /// Port arrays are stored by reference as given; callers that change the array they passed
       /// also change this policy.
       /// </summary>
-      private readonly string[] _activeUplinkPort; // all uplinks in the team
+      private readonly string[] _activeUplinkPort; // uplinks in use while all of them work; their number is the team size
 
       private readonly bool _failback; // failback enabled
 
@@ -38,9 +40,9 @@
 
       private readonly bool _notifySwitchesInherited;
 
-      private readonly string[] _standbyUplinkPort;
-
-      private readonly string[] _unusedUplinkPort;
+      private readonly string[] _standbyUplinkPort; // replace failed active uplinks, first to last
+
+      private readonly string[] _unusedUplinkPort; // never replace a failed uplink
 
       private readonly bool _uplinkPortOrderInherited;
 
@@ -128,6 +130,48 @@
       }
 
       /// <summary>
+      /// Gets the uplink ports that are in use while the given ports are down. Each failed active port is replaced
+      /// by the next working standby port, as long as there is one. Unused ports are never taken.
+      /// LoadBalancingPolicy decides how the traffic is spread over the returned ports.
+      /// </summary>
+      /// <param name="failedUplinkPort">
+      /// Names of the ports that are down, compared without regard to case. Names that are neither active
+      /// nor standby ports have no effect.
+      /// </param>
+      /// <returns>
+      /// The working active ports followed by the promoted standby ports. Empty if no port can be used
+      /// or the policy has no active ports.
+      /// </returns>
+      public string[] GetUplinkPortInUse(params string[] failedUplinkPort)
+      {
+         return FillTeam(new List<string>(), CreateUplinkPortSet(failedUplinkPort)).ToArray();
+      }
+
+      /// <summary>
+      /// Gets the standby uplink ports that work but are not in use while the given ports are down,
+      /// in the order in which they would replace further failed ports.
+      /// </summary>
+      /// <param name="failedUplinkPort">
+      /// Names of the ports that are down, compared without regard to case.
+      /// </param>
+      public string[] GetSpareUplinkPort(params string[] failedUplinkPort)
+      {
+         HashSet<string> failed = CreateUplinkPortSet(failedUplinkPort);
+         List<string> inUse = FillTeam(new List<string>(), failed);
+         List<string> spare = new List<string>();
+
+         foreach (string port in _standbyUplinkPort ?? new string[0])
+         {
+            if (!failed.Contains(port) && !inUse.Contains(port))
+            {
+               spare.Add(port);
+            }
+         }
+
+         return spare.ToArray();
+      }
+
+      /// <summary>
       /// Gets an indication whether the failback policy is inherited from a parent policy.
       /// </summary>
       public bool UplinkPortOrderInherited
@@ -161,6 +205,33 @@
       }
 
       /// <summary>
+      /// Gets the uplink ports that are in use after some of the failed ports have recovered.
+      /// If failback is enabled, recovered ports take their places back from the standby ports that replaced them.
+      /// Otherwise the replacements stay, and recovered ports only fill places that no standby port could take.
+      /// </summary>
+      /// <remarks>
+      /// All failed ports are taken to be down together before the first of them recovers.
+      /// </remarks>
+      /// <param name="failedUplinkPort">Names of all ports that went down, compared without regard to case.</param>
+      /// <param name="recoveredUplinkPort">
+      /// Names of the failed ports that work again. Names of ports that did not fail have no effect.
+      /// </param>
+      public string[] GetUplinkPortInUseAfterRecovery(string[] failedUplinkPort, string[] recoveredUplinkPort)
+      {
+         HashSet<string> failed = CreateUplinkPortSet(failedUplinkPort);
+         List<string> inUse = new List<string>();
+
+         if (!_failback)
+         {
+            // The ports in use during the failure keep their places.
+            FillTeam(inUse, failed);
+         }
+
+         failed.ExceptWith(CreateUplinkPortSet(recoveredUplinkPort));
+         return FillTeam(inUse, failed).ToArray();
+      }
+
+      /// <summary>
       /// Gets an inidcation whether the failback policy is inherited from a parent policy.
       /// </summary>
       public bool FailbackInherited
@@ -182,6 +253,43 @@
       public bool FailoverDetectionPolicyInherited
       {
          get { return _failoverDetectionPolicyInherited; }
+      }
+
+      /// <summary>
+      /// Fills the free places of the team, first with working active ports and then with working standby ports.
+      /// Ports that are already in the list keep their places.
+      /// </summary>
+      private List<string> FillTeam(List<string> inUse, HashSet<string> failed)
+      {
+         // Read on every call: the arrays are shared with the code that created the policy.
+         string[] active = _activeUplinkPort ?? new string[0];
+         string[] standby = _standbyUplinkPort ?? new string[0];
+
+         AddWorkingPorts(inUse, active, failed, active.Length);
+         AddWorkingPorts(inUse, standby, failed, active.Length);
+
+         return inUse;
+      }
+
+      private static void AddWorkingPorts(List<string> inUse, string[] candidates, HashSet<string> failed, int teamSize)
+      {
+         foreach (string port in candidates)
+         {
+            if (inUse.Count >= teamSize)
+            {
+               return;
+            }
+
+            if (!failed.Contains(port) && !inUse.Contains(port))
+            {
+               inUse.Add(port);
+            }
+         }
+      }
+
+      private static HashSet<string> CreateUplinkPortSet(string[] uplinkPort)
+      {
+         return new HashSet<string>(uplinkPort ?? new string[0], StringComparer.OrdinalIgnoreCase);
       }
    }
 }
